The value area of the colour picker gives no sign that the current colour is translucent. Such a colour blends into whatever lies behind it and looks like a paler opaque one, and a fully transparent colour, including the Color.Empty a new control starts with, looks like a blank box. A user cannot tell these cases apart without opening the drop-down. By default the closed control should make transparency recognisable while still showing the underlying colour. Opaque colours must look as they do now, and a form with no use for this must be able to keep the plain fill.

OnPaintValue fills the whole boundingBox with one SolidBrush made from _currentColorX.Color. The brush respects alpha, so the visible result for any colour with alpha below 255 depends on the pixels that are already there. Those pixels are probably the plain control background, which gives the eye nothing to compare against.

Take Color.FromArgb(128, 255, 0, 0) as an example. If the background is white, the present fill produces roughly red 255, green 127 and blue 127 across the whole area. An opaque Color.FromArgb(255, 255, 127, 127) produces the same picture, so two quite different values look identical. Color.Empty is the extreme case: its alpha is 0, the fill leaves the background untouched, and the box looks as if the control had failed to paint. That is also how every new control begins, because _currentColorX is initialised from Color.Empty.

The usual way to show alpha is a checkerboard behind the colour, since its pattern can only show through if the colour is not opaque. A checkerboard alone still leaves the base colour hard to judge, because every square is a blend. I therefore split the area when the colour is partly transparent: the left half shows the colour with its alpha forced to 255, and the right half shows the real colour over the checkerboard. The example above then gives pure red on the left. On the right, the white squares become about 255, 127, 127 and the silver squares about 224, 96, 96, which no opaque colour can imitate.

Alpha 0 needs its own rule. Color.Empty has zero for red, green and blue as well, so an opaque left half would be solid black and would claim a colour that nobody has chosen. For alpha 0 I stop after the checkerboard, so the whole area shows the bare pattern. A transparent white such as Color.FromArgb(0, 255, 255, 255) looks the same as Color.Empty, and I accept that: neither has any visible colour, and the control's job here is to show what the colour looks like.

For the pattern I use a HatchBrush with HatchStyle.LargeCheckerBoard. Drawing the squares in nested loops would give control over their size, but it would also need clipping at the right and bottom edges, and a value area this small gains nothing from that. The hatch brush fills with two opaque colours, white and silver, so it covers whatever was painted before and the result no longer depends on the control's background. It needs System.Drawing.Drawing2D, which belongs to the same drawing library the class already uses. All brushes are created and disposed within the paint call, as the existing fill does, so Dispose has no new duty.

I considered writing the alpha value as text over the swatch instead. Text needs a contrasting colour for every possible fill, a font size that fits the box, and a decision about number format. A pattern avoids all of this and is read at a glance.

The new look should be the default, because otherwise every existing picker keeps the ambiguity until somebody remembers to switch it on. Some forms may ignore alpha, though, and for them the split would be noise. A ShowTransparency property, true by default, lets such a form return to the single fill. It carries a DefaultValue attribute so that the designer does not write the default into every form, and its setter repaints only when the value really changes. The attributes are the reason for importing System.ComponentModel.

Opaque colours must not be affected. The new branch is entered only if ShowTransparency is true and color.A is below 255, so a colour such as Color.Teal still reaches the same SolidBrush and the same FillRectangle over the full boundingBox. With the property set to false, every colour takes that path. The gradient and hatch style controls read ColorX.Color and subscribe to ColorXChanged, and neither is touched, because only painting changes. What users of those dialogs may notice is the new look of a translucent or empty colour.

The split uses integer division. A width of 41 gives a left half of 20 pixels and leaves 21 for the checkerboard side, and a width of 1 gives an opaque part of zero width, which draws nothing. The opaque half is painted last, on top of the translucent fill, so no gap can appear between the two halves.

A test can derive from the control, call OnPaintValue with a Graphics over a Bitmap, and inspect pixels. It should pin down four cases: an opaque colour fills both halves evenly; a half-transparent red gives pure red on the left and more than one colour on the right; Color.Empty gives only white and silver; and with ShowTransparency set to false the half-transparent red gives one uniform colour on a white bitmap. The default value of the property deserves an assertion too, since existing forms depend on it.

@@ -3,11 +3,15 @@
  * colour selection popup as its drop-down. A selection in the popup runs two handlers in
  * subscription order: the first closes the drop-down, and the second copies the popup's ColorX
  * into the control, repaints and raises ColorXChanged.
+ * Unless ShowTransparency is off, a colour that is not opaque is painted over a checkerboard, so
+ * that it cannot be mistaken for a paler opaque colour or for an empty box.
  */
 namespace Ralvatix.Tools.UIBlocks
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using Ralvatix.Tools.Colors;
 
@@ -15,9 +19,15 @@
     {
         private ColorXSelectionPopupDialog m_standartColors;
         /// <summary>
-        /// Starts as Color.Empty; the constructor hands this same instance to the popup.
+        /// Starts as Color.Empty, whose alpha is 0; the constructor hands this same instance to the popup.
         /// </summary>
         private ColorX _currentColorX = new ColorX(Color.Empty);
+
+        // The two colours of the checkerboard that shows through a colour that is not opaque.
+        private static readonly Color CheckerLightColor = Color.White;
+        private static readonly Color CheckerDarkColor = Color.Silver;
+
+        private bool _showTransparency = true;
 
         public ColorXComboBox() :
             base()
@@ -30,6 +40,26 @@
             m_standartColors.SelectedChanged += StandartColors_SelectedChanged;
             m_standartColors.SelectedChanged += ColorChanged;
             DropDownControl = m_standartColors;
+        }
+
+        /// <summary>
+        /// True to paint colours that are not opaque over a checkerboard; false to fill the value
+        /// area with the plain colour, whatever its alpha is.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows a checkerboard behind colours that are not opaque.")]
+        [DefaultValue(true)]
+        public bool ShowTransparency
+        {
+            get { return _showTransparency; }
+            set
+            {
+                if (_showTransparency != value)
+                {
+                    _showTransparency = value;
+                    Invalidate();
+                }
+            }
         }
 
         public ColorX ColorX
@@ -48,9 +78,45 @@
 
         protected override void OnPaintValue(Graphics g, Rectangle boundingBox)
         {
-            using (SolidBrush brush = new SolidBrush(this._currentColorX.Color))
+            Color color = this._currentColorX.Color;
+            if (_showTransparency && color.A < 255)
+            {
+                PaintTranslucentValue(g, boundingBox, color);
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(color))
             {
                 g.FillRectangle(brush, boundingBox);
+            }
+        }
+
+        /// <summary>
+        /// Paints the colour over a checkerboard, with its opaque counterpart in the left half.
+        /// </summary>
+        private static void PaintTranslucentValue(Graphics g, Rectangle boundingBox, Color color)
+        {
+            using (HatchBrush checkerboard = new HatchBrush(HatchStyle.LargeCheckerBoard, CheckerDarkColor, CheckerLightColor))
+            {
+                g.FillRectangle(checkerboard, boundingBox);
+            }
+
+            // With alpha 0 there is no colour to show; an opaque half would turn Color.Empty into black.
+            if (color.A == 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, boundingBox);
+            }
+
+            Rectangle opaquePart = boundingBox;
+            opaquePart.Width /= 2;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, color)))
+            {
+                g.FillRectangle(brush, opaquePart);
             }
         }
 
